Collecting system information breaks when the service's event log cannot be exported. If the service log does not exist, or an earlier export in the temp folder is locked, the exception escapes the command. The diagnostic data is never collected, and a GRadar that was on stays switched off. When the tolerated export error occurs, the path of a file that was never written is still put in the diagnostic file list. Collection should carry on without the service log in these cases. The list should name only files that exist, and GRadar must never be left off by a failed export.

When system information is collected, CollectSysteminfo first reads whether GRadar is on and switches it off if so. It then calls SetAdditionalFiles, runs the base command, and only after that attaches the CanExecuteChanged handler that switches GRadar back on. Anything thrown between the toggle and the subscription therefore leaves GRadar off. Nothing will ever turn it back on, because the handler is never attached.

SetAdditionalFiles clears the list, re-adds the database file and then adds whatever WriteServiceEventLogToFile returns, unconditionally. That method can throw on two paths. File.Delete on the fixed temp file throws IOException or UnauthorizedAccessException if an earlier export is still open somewhere. ExportLogAndMessages throws an EventLogException for every failure except the one whose message equals the text of Win32 error 267, and all of those are rethrown. The most ordinary of them is probably a missing "GClean.Service" log, which should surface as EventLogNotFoundException, a subclass of EventLogException. That is the situation on a machine where the service was never installed or its log was removed.

The third weakness is quieter. When the tolerated 267 error is swallowed, the method still returns targetFile, whether or not anything was written there. The comment in SetAdditionalFiles even says so. The diagnostic package then names a file that does not exist, or at best an empty or partial one, and whatever consumes AdditionalLogFiles in the base class has to cope with that.

Take a machine without the service log. Today the call for "GClean.Service" throws EventLogNotFoundException, which is not the 267 case, so it is rethrown. It leaves SetAdditionalFiles and CollectSysteminfo, and the base command never runs. If GRadar was on, it is now off for good. After the change, that exception is caught by its own clause ahead of the general one, and the method returns null. SetAdditionalFiles leaves the list holding only the database path. The base command runs and the handler is attached, so GRadar comes back once the command can execute again.

Now take the tolerated 267 case where no file is produced. Today the list holds the database path and the temp path of gclean_service.evtx, which does not exist. After the change, the method checks File.Exists on the target before returning. It returns null, and the list holds only the database path. If the export did write the file before the error came up, the existence check keeps it, and the behaviour matches today. For that reason I do not return null straight from the 267 branch; I let it fall through to the same final check.

For the stale file, I considered overwriting in place or picking a fresh name. The fixed name is deliberate, though: it keeps one export in the temp folder rather than piling up files. Sending an old export as if it were current would mislead whoever reads the diagnostics. So if the old file cannot be deleted, the method gives up on the service log for this run and returns null. IOException and UnauthorizedAccessException are the exceptions File.Delete raises for a locked or protected file. Both are handled the same way, and none of this needs a new import.

Returning null instead of throwing means the caller must decide whether to list the file. SetAdditionalFiles is the only caller, and it now adds the export only when the result is not null. Its comment has to change, because the path is no longer added when the export was skipped. The doc comment on WriteServiceEventLogToFile must also say that null is a possible result, and when. The comment inside the 267 catch claims that any other exception is rethrown, so it needs to name the not-found case as an exception to that.

Even with those cases handled, some other EventLogException can still be thrown, for example access denied to the log. I do not want to swallow those: they are real failures, and the existing code deliberately surfaces them. What I can guarantee is that they no longer cost the user GRadar. In CollectSysteminfo I wrap the SetAdditionalFiles call. If it throws and GRadar had been switched off just before, it is switched back on and the exception is rethrown unchanged. The exception a caller sees is the same as today; only the side effect on the toggle is repaired. The base command is still not executed in that path, which matches the present order.

The constructor path is unaffected. It only calls SetAdditionalLogfiles, which adds the database file without touching the event log. The constructor comment about SetAdditionalFiles re-adding the database after clearing stays true. The public members and the view keys used by the dashboard and GRadar view models are untouched, and so is the exported file's name and location.

A test should pin down four things. First, a missing service log yields a list containing only the database path, and the base command still executes. Second, a locked earlier export also yields only the database path, with no exception. Third, a non-tolerated EventLogException propagates out of CollectSysteminfo while GRadar ends up on when it was on before. Fourth, a successful export still lists both files in the same order as today: database first, event log second.

@@ -193,7 +193,21 @@
                 _gCleanBaseViewModel.GRadarViewModel.GRadar.Toggle(false);
             }
 
-            SetAdditionalFiles();
+            try
+            {
+                SetAdditionalFiles();
+            }
+            catch
+            {
+                // The handler that switches GRadar back on is attached only after the base command
+                // has run, so a failing export must restore the toggle here before rethrowing.
+                if (isGRadarToggleButtonOn)
+                {
+                    _gCleanBaseViewModel.GRadarViewModel.GRadar.Toggle(true);
+                }
+
+                throw;
+            }
 
             // The CollectSystemInformationCommand declared in this class hides the base one, so
             // base. is needed here; the property declared here would run this method again.
@@ -213,14 +227,22 @@
             AdditionalLogFiles.Clear();
             SetAdditionalLogfiles();
 
-            // The export path is added even when the export was skipped for the tolerated error.
-            AdditionalLogFiles.Add(WriteServiceEventLogToFile());
+            // The export is listed only when a file was actually written; a missing service log, a
+            // stale export that cannot be removed or a skipped export leaves just the database file.
+            var serviceEventLogFile = WriteServiceEventLogToFile();
+
+            if (serviceEventLogFile != null)
+            {
+                AdditionalLogFiles.Add(serviceEventLogFile);
+            }
         }
 
         /// <summary>
         /// Exports every event of the service's log, with its messages in invariant culture, to a
-        /// fixed file in the temp folder and returns that path. Any earlier export is deleted first
-        /// so the target is free. The true argument lets the export go on past query errors.
+        /// fixed file in the temp folder and returns that path, or null when no export file exists
+        /// afterwards. Any earlier export is deleted first so the target is free; if it cannot be
+        /// deleted, null is returned so a stale export is never sent. A missing service log also
+        /// yields null. The true argument lets the export go on past query errors.
         /// </summary>
         private static string WriteServiceEventLogToFile()
         {
@@ -232,7 +254,19 @@
 
             if (File.Exists(targetFile))
             {
-                File.Delete(targetFile);
+                try
+                {
+                    File.Delete(targetFile);
+                }
+                catch (IOException)
+                {
+                    // A stale export that cannot be removed is not sent in place of a fresh one.
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return null;
+                }
             }
 
             try
@@ -240,18 +274,24 @@
                 EventLogSession.GlobalSession.ExportLogAndMessages(serviceLogName, PathType.LogName, xmlQuery,
                     targetFile, true, CultureInfo.InvariantCulture);
             }
+            catch (EventLogNotFoundException)
+            {
+                // The service log does not exist, for instance when the service is not installed.
+                return null;
+            }
             catch (EventLogException ex)
             {
-                // Only an EventLogException whose text equals the system message for Win32 error
-                // 267 is swallowed. The match is on localized message text, and any other
-                // exception is rethrown to the caller.
+                // Besides a missing log, only an EventLogException whose text equals the system
+                // message for Win32 error 267 is swallowed. The match is on localized message text,
+                // and any other exception is rethrown to the caller.
                 if (!new Win32Exception(267).Message.Equals(ex.Message))
                 {
                     throw;
                 }
             }
 
-            return targetFile;
+            // After the tolerated error the file may not have been written at all.
+            return File.Exists(targetFile) ? targetFile : null;
         }
 
         /// <summary>
